Switching between label sources in the label picker popup leaves the previously picked label in force. A label picked in one source stays current after the user moves to another, so it can be confirmed against a source it does not belong to. Going back to the first source also shows the tree without the earlier pick.

After a switch, only a label of the source on display should be eligible for OK. Returning to a source should select the label picked there earlier, for as long as the popup keeps its list of sources. Preselection from the element's current value must work as it does today.

The popup keeps two pieces of state that belong together: the selected source and the selected label. When EditedSelectedLabelSourceViewModel changes, the OnPropertyChanged override calls RefreshDropDown and nothing else. The tree is rebuilt for the new source, but EditedSelectedLabelViewModel is not touched, so it still points at a label from the source the user has just left.

That matters because OnCanOk and CommitSelection read EditedSelectedLabelViewModel to decide what can be committed. A leftover label is as good as a fresh one to them. The user sees a tree with nothing picked, presses Return, and probably gets a label from the old source recorded with the origin of the new one. Nothing in the popup would reveal the mismatch.

Take a custom section "A" where the user picks a label with code "X1", and then a switch to a data source "Orders". Under the present lines the override refreshes the tree and stops, so EditedSelectedLabelViewModel is still the "X1" view model while the source is "Orders". Under the new lines "X1" is stored under "A", the label property becomes null, and the "Orders" tree comes up with no label in force.

Clearing alone would fix the wrong commit but would make browsing worse. Someone who compares two sources loses the pick at every switch and has to find it again, perhaps deep in a schema tree. So I want the popup to remember one pick per source and reapply it when that source returns. In the example, going back to "A" finds "X1" under that source and sets IsSelected on the first label whose code is "X1".

What to remember needs some thought. Keeping the label view model itself is tempting but probably wrong, because a switch builds the collection again and the old object would not be the one in the new tree. The preselection code already shows which values survive a rebuild: custom labels are found by Label.Code, and schema nodes are found by the path given to SelectSchemaPath. One string per source is therefore enough, and its meaning follows from the source's type.

I key the dictionary by the LabelSourceViewModel instance and not by its name. A custom section and a data source could carry the same name, and a name key would then mix their picks. OnInitialized creates the source items once and assigns them to the list box, so the same instances come back when the user switches within that list.

The moment of remembering is the source change itself. At that point e.OldValue is the source being left, and the label property still holds its pick, so the two can be paired reliably. The order is strict: remember, clear, refresh, restore. Clearing before remembering would store nothing, and clearing after restoring could wipe a selection that had just been reapplied.

If no label is in force when a source is left, I leave an existing entry alone. Selection through the view models probably reaches the tree only once its items are realised, so a quick pass through a source could leave it before its restored label has become current. Treating that null as a deliberate deselection would throw away a valid pick.

The preselection in OnInitialized then fits the same mechanism. Today SelectDataSourceLabelTreeViewItem and SelectCustomLabelSectionLabelTreeViewItem each read Element.Value and search for its label. Keeping them and adding a second pair for remembered picks would duplicate the lookup. Instead, the element's value is recorded as the first pick of the preselected source, and a single restore method does the lookup for both cases. As a side benefit, the element's own label also comes back when the user leaves its source and returns.

The existing conditions have to carry over. An element without a value records nothing. A custom section records the value's code as it stands, since the present comparison accepts whatever code is there. A data source records the parsed path only when the code is not null or empty, because the present method returns early otherwise. For a value whose code is "X1" and whose parsed path is some P, the present lines call SelectSchemaPath with P on the first entry of _labelViewModels, and the new lines make that same call through the dictionary.

OnInitialized also resets the source to null before choosing a new one. That reset now runs the remembering step too, so it may store a pick under an item from the previous list. I clear the dictionary right after the reset, so each initialisation starts empty. The explicit RefreshDropDown later in that method stays, and the element's label is recorded and restored only after it, because a rebuild following the restore would lose the selection.

The label-code source stays out of this. Its text lives in a text box and not in the tree, so neither remembering nor restoring has a case for it, and OnInitialized skips both steps when that source is preselected. Moving to it still clears the label, which is right because no tree label applies there.

The one difference outside code could notice is that EditedSelectedLabelViewModel turns null on every source change until a label is picked or restored. LabelPicker constructs the popup with itself as the only argument, and that constructor is unaffected. Any template that binds to the label property should cope with null, since it is null before the first pick anyway, but that is worth checking. For a data source with several top-level nodes, restoring still asks only the first one to select the path, as preselection does now.

Tests should pin the switch first: pick in one source, change to another, and expect a null label and no possible OK. Next, returning to the first source should bring back the label with the same code for a custom section, and the same schema path for a data source. A further case should leave a source without a current label and check that its earlier pick survives. Finally, preselection from the element's value should be covered for both kinds of source, together with a value whose code is empty, which must select nothing in a data source.

@@ -4,7 +4,8 @@
  * OnApplyTemplate fetches the four named template parts and wires the tree and text box handlers,
  * then calls the parameterless OnInitialized. That method builds the source list, preselects a
  * source and label from the element's current value, and fills the tree through RefreshDropDown.
- * Setting EditedSelectedLabelSourceViewModel rebuilds the tree, and selecting a tree item sets
+ * Setting EditedSelectedLabelSourceViewModel stores the pick of the source being left, rebuilds the
+ * tree and reselects what was picked in the new source before. Selecting a tree item sets
  * EditedSelectedLabelViewModel. Return, double-click or OkCommand commit a LabelValue to the owner
  * when OnCanOk allows it, while Escape or CancelCommand only close the popup.
  */
@@ -43,6 +44,14 @@
         /// </summary>
         private IEnumerable<ILabelViewModel> _labelViewModels;
 
+        /// <summary>
+        /// Remembers the last pick of each source, so that it can be selected again when the user
+        /// returns to that source. The value is the label code for a custom label section and the
+        /// schema path for a data source, because the view models are rebuilt on every switch.
+        /// </summary>
+        private readonly Dictionary<LabelSourceViewModel, string> _rememberedLabelKeys =
+            new Dictionary<LabelSourceViewModel, string>();
+
         #region Dependency properties
 
         /// <summary>
@@ -54,7 +63,8 @@
 
 		/// <summary>
 		/// Set by the tree selection handler, then read by OnCanOk and CommitSelection to decide
-		/// what can be committed.
+		/// what can be committed. Every change of the source resets it to null, so it never holds
+		/// a label of a source that is no longer selected.
 		/// </summary>
 		public static readonly DependencyProperty EditedSelectedLabelViewModelProperty =
            DependencyProperty.Register(nameof(EditedSelectedLabelViewModel), typeof(ILabelViewModel), typeof(LabelPickerPopup));
@@ -186,7 +196,13 @@
             // RefreshDropDown does nothing for null.
             if (e.Property.Name == nameof(EditedSelectedLabelSourceViewModel))
             {
+                // The current label still belongs to the source being left, so it is stored under
+                // that source and cleared before the tree is filled for the new one.
+                RememberSelectedLabel(e.OldValue as LabelSourceViewModel);
+                EditedSelectedLabelViewModel = null;
+
                 RefreshDropDown();
+                RestoreRememberedLabel();
             }
             base.OnPropertyChanged(e);
         }
@@ -291,6 +307,9 @@
             // and triggers a refresh.
             EditedSelectedLabelSourceViewModel = null;
 
+            // Cleared after the reset above, because that reset stores the pick of the old source.
+            _rememberedLabelKeys.Clear();
+
             if (Element.Value != null)
             {
                 LabelSourceType origin;
@@ -355,13 +374,11 @@
 
             // A label-code source needs no tree selection, because its text box was already filled
             // above.
-            if (EditedSelectedLabelSourceViewModel.Type == LabelSourceViewModelType.CustomLabelSection)
-            {
-                this.SelectCustomLabelSectionLabelTreeViewItem();
-            }
-            else if (EditedSelectedLabelSourceViewModel.Type == LabelSourceViewModelType.DataSource)
-            {
-                this.SelectDataSourceLabelTreeViewItem();
+            if (EditedSelectedLabelSourceViewModel.Type != LabelSourceViewModelType.UseLabelCode)
+            {
+                // The element's current label counts as the first pick of the preselected source.
+                RememberElementLabel();
+                RestoreRememberedLabel();
             }
         }
 
@@ -418,50 +435,81 @@
         }
 
         /// <summary>
-        /// Returns quietly unless the element has a value with a code and a data source is
-        /// selected. Otherwise it parses the stored path and asks the first entry of
-        /// _labelViewModels to select it; for DxS that entry is a root not shown in the tree.
-        /// </summary>
-        private void SelectDataSourceLabelTreeViewItem()
+        /// Stores the current label as the pick of the given source. Without a current label an
+        /// earlier pick of that source is kept.
+        /// </summary>
+        private void RememberSelectedLabel(LabelSourceViewModel labelSource)
+        {
+            if (labelSource == null || this.EditedSelectedLabelViewModel == null)
+                return;
+
+            switch (labelSource.Type)
+            {
+                case LabelSourceViewModelType.CustomLabelSection:
+                    if (this.EditedSelectedLabelViewModel.Label != null)
+                        _rememberedLabelKeys[labelSource] = this.EditedSelectedLabelViewModel.Label.Code;
+                    break;
+                case LabelSourceViewModelType.DataSource:
+                    if (this.TryGetDataPathForSelectedDataSourceLabel(out string dataPath))
+                        _rememberedLabelKeys[labelSource] = dataPath;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the label of the element's value as the pick of the selected source. A data
+        /// source gets no entry when the value has no code.
+        /// </summary>
+        private void RememberElementLabel()
         {
             if (Element.Value == null)
                 return;
 
-            if (this.EditedSelectedLabelSourceViewModel == null)
+            switch (this.EditedSelectedLabelSourceViewModel.Type)
+            {
+                case LabelSourceViewModelType.CustomLabelSection:
+                    _rememberedLabelKeys[this.EditedSelectedLabelSourceViewModel] = Element.Value.Code;
+                    break;
+                case LabelSourceViewModelType.DataSource:
+                    if (string.IsNullOrEmpty(Element.Value.Code))
+                        break;
+
+                    LabelValueHelper.TryParseLabelValueOrigin(Element.Value, out LabelSourceType origin, out string labelSource, out string actualPath);
+                    _rememberedLabelKeys[this.EditedSelectedLabelSourceViewModel] = actualPath;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered pick of the selected source in the freshly built collection, or
+        /// does nothing when there is none.
+        /// </summary>
+        private void RestoreRememberedLabel()
+        {
+            LabelSourceViewModel labelSource = this.EditedSelectedLabelSourceViewModel;
+            if (labelSource == null || _labelViewModels == null)
                 return;
 
-            if (this.EditedSelectedLabelSourceViewModel.Type != LabelSourceViewModelType.DataSource)
+            if (!_rememberedLabelKeys.TryGetValue(labelSource, out string labelKey))
                 return;
 
-            if (string.IsNullOrEmpty(Element.Value.Code))
-                return;
-
-            if (_labelViewModels == null)
-                return;
-
-            LabelSourceType dataSourceType;
-            string labelSource, actualPath;
-            LabelValueHelper.TryParseLabelValueOrigin(Element.Value, out dataSourceType, out labelSource, out actualPath);
-
-            var labelViewModel = _labelViewModels.FirstOrDefault() as IDataSchemaNodeViewModel;
-            if (labelViewModel == null)
-                return;
-
-            labelViewModel.SelectSchemaPath(actualPath);
-        }
-
-        private void SelectCustomLabelSectionLabelTreeViewItem()
-        {
-            if (Element.Value == null)
-                return;
-
-            // The cast expects a collection built for a custom section. Labels are matched by
-            // Code, and when several share a code the first one wins.
-            CustomLabelViewModel selectedLabelViewModel = _labelViewModels.Cast<CustomLabelViewModel>()
-                .FirstOrDefault(lvm => lvm.Label != null && lvm.Label.Code == Element.Value.Code);
-
-            if (selectedLabelViewModel != null)
-                selectedLabelViewModel.IsSelected = true;
+            switch (labelSource.Type)
+            {
+                case LabelSourceViewModelType.CustomLabelSection:
+                    // The cast expects a collection built for a custom section. Labels are matched
+                    // by Code, and when several share a code the first one wins.
+                    CustomLabelViewModel selectedLabelViewModel = _labelViewModels.Cast<CustomLabelViewModel>()
+                        .FirstOrDefault(lvm => lvm.Label != null && lvm.Label.Code == labelKey);
+
+                    if (selectedLabelViewModel != null)
+                        selectedLabelViewModel.IsSelected = true;
+                    break;
+                case LabelSourceViewModelType.DataSource:
+                    // The first entry resolves the path; for DxS it is a root not shown in the tree.
+                    if (_labelViewModels.FirstOrDefault() is IDataSchemaNodeViewModel rootViewModel)
+                        rootViewModel.SelectSchemaPath(labelKey);
+                    break;
+            }
         }
 
         private void DataSourceLabelsTreeView_TreeViewItemSelected(object sender, RoutedEventArgs e)
